A window that hosts a TagPicker has no direct way to learn that the control's TPHasError flag has flipped, so it has to poll the flag or attach a property descriptor by hand. Let the host be notified whenever the flag really changes, with the old and new values, so it can, for example, disable its OK button at once.

TPHasErrorProperty is registered with an empty PropertyMetadata. The property system stores the value and updates any binding or trigger that watches it, but the control runs no code of its own when the flag changes. TPType and Active, by contrast, are registered with OnTypeChanged and OnActiveChanged. For TPHasError there is no such hook, and that is why a host written in code-behind has nothing simple to subscribe to.

I will give the registration a PropertyChangedCallback and let that callback raise a public instance event, TPHasErrorChanged. Raising something from the CLR property setter would be weaker, because bindings, styles and triggers write to the dependency property without going through the setter. The callback sees every effective change, whatever its source. DependencyPropertyChangedEventHandler suits the event because its arguments already carry OldValue and NewValue, and WPF uses the same delegate for IsEnabledChanged. I do not copy the AffectsMeasure and Journal flags used for Active: a notification does not need a new measure pass, and journaling an error state would be a separate behaviour change. I also see no need for a coercion callback, since any bool is valid here.

The default has to stay false. The empty metadata gives that implicitly for a bool, and I will state it explicitly, as AcceptTagIndex does. On a fresh picker, setting TPHasError to true stores the value today and runs no callback. With the new registration the event fires once, with OldValue false and NewValue true, and the property already reads true inside the handler. Setting true a second time raises nothing, because the property system calls the callback only when the effective value differs. Assigning false to a fresh picker is silent for the same reason.

Existing callers that create a picker with new TagPicker() and never subscribe must notice nothing, so the callback checks for a null handler. The flag is probably set while the control validates its input, so a handler can run in the middle of validation and should stay light; where exactly it is set still has to be checked. A test should pin down the false default, one event for each real change in both directions with the right old and new values, no event for a repeated value, and an event when a binding rather than the setter changes the flag.

@@ -26,8 +26,9 @@
       // This property coerces through the same method as the text properties but has its own
       // change callback.
       TagPicker.TagPickerTypeProperty = DependencyProperty.Register("TPType", typeof (string), typeof (TagPicker), (PropertyMetadata) new FrameworkPropertyMetadata((object) null, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(TagPicker.OnTypeChanged), new CoerceValueCallback(TagPicker.CoerceTextValue)));
-      // Empty metadata leaves the default at false, the default value for bool.
-      TagPicker.TPHasErrorProperty = DependencyProperty.Register("TPHasError", typeof (bool), typeof (TagPicker), new PropertyMetadata());
+      // The error flag starts at false. Its callback raises TPHasErrorChanged, so the host is told
+      // about a change no matter whether the setter, a binding or a style caused it.
+      TagPicker.TPHasErrorProperty = DependencyProperty.Register("TPHasError", typeof (bool), typeof (TagPicker), new PropertyMetadata((object) false, new PropertyChangedCallback(TagPicker.OnTPHasErrorChanged)));
       // These three options have no callbacks or layout flags, so setting them does not re-measure
       // the control.
       TagPicker.AcceptTagIndexProperty = DependencyProperty.Register("AcceptTagIndex", typeof (bool), typeof (TagPicker), new PropertyMetadata((object) false));
@@ -37,5 +38,23 @@
       TagPicker.AcceptReservedWordsProperty = DependencyProperty.Register("AcceptReservedWords", typeof (bool), typeof (TagPicker), (PropertyMetadata) new FrameworkPropertyMetadata((object) false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(TagPicker.OnAcceptReservedWordsChanged), new CoerceValueCallback(TagPicker.CoerceAcceptReservedWords)));
       TagPicker.ActiveProperty = DependencyProperty.Register("Active", typeof (bool), typeof (TagPicker), (PropertyMetadata) new FrameworkPropertyMetadata((object) false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(TagPicker.OnActiveChanged), new CoerceValueCallback(TagPicker.CoerceActive)));
     }
+
+    /// <summary>
+    /// Raised after TPHasError has changed. The event arguments carry the old and the new value, and
+    /// the property already returns the new value when the handlers run. Assigning the value that
+    /// the property already has does not raise the event.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler TPHasErrorChanged;
+
+    /// <summary>
+    /// Passes a change of the error flag on to the subscribers of the picker it belongs to.
+    /// </summary>
+    private static void OnTPHasErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TagPicker tagPicker = (TagPicker) d;
+      DependencyPropertyChangedEventHandler handler = tagPicker.TPHasErrorChanged;
+      if (handler != null)
+        handler((object) tagPicker, e);
+    }
   }
 }
